Story sequences on the map play once and then can never be seen again. Anyone who skipped through a scene too quickly, or comes back to the game after a break, has no way to read it again. The map needs a way to replay stories the player has already seen: either a particular one by its level, or simply the latest one from a button. A replay must not re-run what the first showing set off. The book must not be torn a second time, the game-completed dialog must not reopen, and a story the player has not reached must never play early.

Today every story sequence lives inline in ShowDialog as an if block. Each block is gated by NeedShowDialog(level), which passes only when UnlockedLevel has reached the level and the "dialog" + level key is not yet in PlayerDialog.Dialogs. Once MapDialog records that key, the block is dead for good, so the lines inside it can never be shown again. There is no entry point that reaches them other than the "not yet seen" path.

Two blocks carry side effects. The level 8 sequence ends with ShowAndRasgaBook, which sets NeedRasgarBook and opens the book in tearing mode. The book then calls TerminouRasgarBook, which sets BookRasgado and, after a one second delay, shows the "dialog8_2" lines. The level 101 sequence ends with ShowGameCompleted. If a replay simply called MapDialog.Show with the same arrays and callbacks, the player would tear the book again and get the game-completed dialog again. A replay therefore has to keep the lines and drop those follow-ups.

One obvious route is to pull every sequence out of ShowDialog into a table or a switch keyed by level, then have both the normal path and a replay read from it. That is cleaner in the abstract. It would mean moving more than a hundred lines of dialog definitions, though, for no change in what they say, and it would turn a simple review into a hunt for a changed tag or speaker number. I prefer to leave the blocks exactly as they are and let the gate decide what passes.

So I give NeedShowDialog a replay mode. A private field, ReplayingStoryLevel, is -1 normally. While it is set, NeedShowDialog returns true for that one level and false for every other level, and it ignores both the seen-key check and the UnlockedLevel check. ReplayStory(level) sets the field, calls ShowDialog, and resets it to -1. Because ShowDialog runs synchronously and coroutines cannot interleave with it, nothing else can observe the field while it is set. The coroutine DelayedShowDialog or the call at the end of ShowUnlockBagBook always sees -1 afterwards.

The end callbacks run later, when the sequence finishes. By then the field has already been cleared. ShowDialog therefore captures a local, replay, right after its guard, and the two lambdas close over that local. For level 101 the callback becomes "if not replay, ShowGameCompleted". For level 8 it becomes "if replay, continue with the torn-book lines, else ShowAndRasgaBook". On the first showing both lambdas behave exactly as before, because replay is false whenever ReplayingStoryLevel is -1.

Replaying level 8 should still tell the whole scene, including what was said after the tearing. The "dialog8_2" lines sit inside TerminouRasgarBook, so I move them into a small GetTornBookLines method that TerminouRasgarBook and the replay share. This keeps the two copies from drifting apart. The replay continuation checks BookRasgado, which TerminouRasgarBook sets, and only then shows the lines, after the same one second DOVirtual.DelayedCall the original path uses. A player who quit before the book was torn gets the level 8 lines alone. TerminouRasgarBook keeps its behaviour and its documented delay.

ReplayStory has to refuse cases that would misbehave. It returns false while BlockedUITickCount is above zero or a modal is open, the same condition ShowDialog checks. Without that, the call would set the field, ShowDialog would return early, and the caller would be told the replay happened. It also returns false for a level that is not one of the story levels. I keep those levels in a static StoryLevels array, in the order ShowDialog checks them: 1, 3, 6, 8, 20, 21, 41, 61, 81, 91, 92, 101. Finally, it returns false when the "dialog" + level key is not in PlayerDialog.Dialogs, so an unseen story cannot play ahead of time. The membership test uses Linq's Contains on the array, and the file already imports System.Linq.

A UI button cannot bind a method that takes a level and returns bool, so I add ReplayLastStory. It walks StoryLevels from the end and replays the highest level whose key is recorded. It does nothing when no story has been seen, and nothing when the UI is busy, because ReplayStory refuses in that case. Walking StoryLevels keeps the "latest" order tied to the same table the replay checks against.

Take a player with UnlockedLevel 10 who has seen "dialog1", "dialog3", "dialog6" and "dialog8", and whose book is torn. Today nothing can show any of those sequences again. With the change, ReplayLastStory finds level 8 first from the end and sets ReplayingStoryLevel to 8. In ShowDialog, NeedShowDialog(1), (3) and (6) return false because 1, 3 and 6 differ from 8, NeedShowDialog(8) returns true, and all later levels return false. The level 8 lines play. When they end, replay is true and BookRasgado is true, so after one second "dialog16" to "dialog18" play. NeedRasgarBook is never touched.

For the same player, ReplayStory(20) returns false because "dialog20" is not recorded. ReplayStory(2) returns false because 2 is not a story level, even if some other "dialog2" string had found its way into the list. At a moment when BlockedUITickCount is still positive right after Start, ReplayStory(8) returns false and nothing changes.

The normal path must be unchanged. With ReplayingStoryLevel at -1, NeedShowDialog runs its two original checks in their original order. ShowDialog still visits the blocks top to bottom and may still open more than one sequence in a single call, just as before. The only difference in that path is the captured replay flag, which is false there. No saved field is added. ReplayingStoryLevel is not serialized state, and StoryLevels is static and read-only.

MapDialog.Show probably records the sequence key again when a replay ends. If PlayerDialog.Dialogs is a plain list, that may leave a repeated entry. NeedShowDialog only asks Contains, so the gating is unaffected, but this still has to be checked against how MapDialog writes the key. The doc comments on ShowDialog, NeedShowDialog and the two affected blocks are updated, and so is the file header, so none of them still claims a story can only ever show once or always tears the book.

A test should pin several things. A replay of an unseen story returns false and shows nothing. A replay of level 8 with BookRasgado set plays both parts and leaves NeedRasgarBook false. A replay of level 101 never opens formGameCompleted. A replay attempted while the UI is blocked returns false. The first-time flow for level 8 still opens the book in tearing mode.

@@ -5,7 +5,8 @@
  * FixedUpdate clamps the level, shows it on a label and writes the scroll offset back into the
  * save on every physics step; after a short delay it also scrolls to the active level button.
  * Story dialogs are gated by UnlockedLevel and by keys in PlayerDialog.Dialogs, and the button
- * handlers open dialogs or load scenes.
+ * handlers open dialogs or load scenes. Stories the player has already seen can be replayed from
+ * the map without tearing the book again or reopening the game-completed dialog.
  */
 using I2.Loc;
 using System;
@@ -112,6 +113,18 @@
     /// (3→2→1→0).
     /// </summary>
     public static int NeedShowAd;
+
+    /// <summary>
+    /// Levels whose story sequence ShowDialog opens, in the order it checks them. Only these can be
+    /// replayed, and the key of each sequence is "dialog" + level.
+    /// </summary>
+    static readonly int[] StoryLevels = { 1, 3, 6, 8, 20, 21, 41, 61, 81, 91, 92, 101 };
+
+    /// <summary>
+    /// Level being replayed while ReplayStory runs ShowDialog, or -1 otherwise. While it is set,
+    /// NeedShowDialog passes that one level and no other.
+    /// </summary>
+    int ReplayingStoryLevel = -1;
 
 
      
@@ -450,12 +463,16 @@
 
     /// <summary>
     /// Each block below opens its sequence when NeedShowDialog allows it. The first argument is the
-    /// key that NeedShowDialog checks, for example "dialog6" for level 6.
+    /// key that NeedShowDialog checks, for example "dialog6" for level 6. During a replay only the
+    /// replayed block passes, and the follow-ups of levels 8 and 101 are skipped.
     /// </summary>
     public void ShowDialog()
     {
         if (Main.main.BlockedUITickCount > 0f || Dialogs.Modals.Count > 0)
             return;
+
+        // Captured by the end callbacks, which run after ReplayStory has cleared the field.
+        bool replay = ReplayingStoryLevel >= 0;
 
         if (NeedShowDialog(1))
         {
@@ -488,14 +505,15 @@
         }
 
         // After the level 8 sequence the book opens in tearing mode. TerminouRasgarBook then
-        // continues the story.
+        // continues the story. A replay does not tear the book again; it goes on to the torn-book
+        // lines instead, and only if the book is already torn.
         if (NeedShowDialog(8))
         {
             MapDialog.Show("dialog8", new MapDialogInfo[] {
                 new MapDialogInfo("dialog13", 5),
                 new MapDialogInfo("dialog14", 1),
                 new MapDialogInfo("dialog15", 5),
-            }, ()=> { ShowAndRasgaBook(); });
+            }, ()=> { if (replay) ReplayTornBook(); else ShowAndRasgaBook(); });
         }
 
         if (NeedShowDialog(20))
@@ -563,8 +581,8 @@
             });
         }
 
-        // The level 101 sequence ends by showing the game-completed dialog. FixedUpdate clamps
-        // Level, not UnlockedLevel, to 100.
+        // The level 101 sequence ends by showing the game-completed dialog, except on a replay.
+        // FixedUpdate clamps Level, not UnlockedLevel, to 100.
         if (NeedShowDialog(101))
         {
             MapDialog.Show("dialog101", new MapDialogInfo[] {
@@ -576,7 +594,7 @@
                 new MapDialogInfo("dialog45", 2),
                 new MapDialogInfo("dialog46", 4),
                 new MapDialogInfo("dialog47", 1)
-            }, ()=> { ShowGameCompleted(); });
+            }, ()=> { if (!replay) ShowGameCompleted(); });
         }
 
     }
@@ -601,20 +619,47 @@
         Main.main.player.SaveData.BookRasgado = true;
         DOVirtual.DelayedCall(1f, () =>
         {
-            MapDialog.Show("dialog8_2", new MapDialogInfo[] {
-                new MapDialogInfo("dialog16",5),
-                new MapDialogInfo("dialog17",4),
-                new MapDialogInfo("dialog18",1)
-            });
+            MapDialog.Show("dialog8_2", GetTornBookLines());
         });
     }
 
     /// <summary>
+    /// Lines of the "dialog8_2" sequence that follows the tearing of the book. Shared by the first
+    /// showing and by replays of level 8.
+    /// </summary>
+    MapDialogInfo[] GetTornBookLines()
+    {
+        return new MapDialogInfo[] {
+            new MapDialogInfo("dialog16",5),
+            new MapDialogInfo("dialog17",4),
+            new MapDialogInfo("dialog18",1)
+        };
+    }
+
+    /// <summary>
+    /// End of a level 8 replay: plays the torn-book lines after the same 1 second delay, but only
+    /// when the book was already torn, so the player never sees them ahead of time.
+    /// </summary>
+    void ReplayTornBook()
+    {
+        if (!Main.main.player.SaveData.BookRasgado)
+            return;
+
+        DOVirtual.DelayedCall(1f, () =>
+        {
+            MapDialog.Show("dialog8_2", GetTornBookLines());
+        });
+    }
+
+    /// <summary>
     /// A dialog is due once UnlockedLevel has reached the given level and its "dialog" + level key
-    /// is not yet in PlayerDialog.Dialogs.
+    /// is not yet in PlayerDialog.Dialogs. While a replay runs, only the replayed level is due.
     /// </summary>
     bool NeedShowDialog(int _Level)
     {
+        if (ReplayingStoryLevel >= 0)
+            return _Level == ReplayingStoryLevel;
+
         if (Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("dialog" + _Level))
             return false;
         if (Main.main.player.SaveData.UnlockedLevel < _Level)
@@ -624,6 +669,42 @@
     }
 
     /// <summary>
+    /// Plays again a story sequence the player has already seen, keyed by the level that opens it.
+    /// Returns false and does nothing while the UI is blocked or a modal is open, for a level that
+    /// has no story, or when its "dialog" + level key is not in PlayerDialog.Dialogs yet.
+    /// </summary>
+    public bool ReplayStory(int _Level)
+    {
+        if (Main.main.BlockedUITickCount > 0f || Dialogs.Modals.Count > 0)
+            return false;
+        if (!StoryLevels.Contains(_Level))
+            return false;
+        if (!Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("dialog" + _Level))
+            return false;
+
+        ReplayingStoryLevel = _Level;
+        ShowDialog();
+        ReplayingStoryLevel = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Replays the highest-level story the player has seen, for a map button to call. Does nothing
+    /// when no story has been seen yet or the UI is busy.
+    /// </summary>
+    public void ReplayLastStory()
+    {
+        for (int i = StoryLevels.Length - 1; i >= 0; i--)
+        {
+            if (Main.main.player.SaveData.PlayerDialog.Dialogs.Contains("dialog" + StoryLevels[i]))
+            {
+                ReplayStory(StoryLevels[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Linear search that returns the first sprite with an exact name match. Null entries are
     /// skipped, and it returns null when nothing matches.
     /// </summary>
